A curriculum entry records a subject note in Oggetto, but there is nowhere to say which language the document is written in. Anyone keeping an Italian and an English version has to put that in the free text, where it gets spelled differently each time. Please add a Lingua property in the general category. It should suggest the usual languages but still accept any other one typed by hand. Stray spaces should be dropped, and known names should be stored with one spelling whatever the case typed. Nominativo must stay limited to its list. Builds with CSI_INGLESE can have plain text entry without suggestions.

The class exposes its data as properties that read and write named variables: Oggetto goes through getVarS and setVar with the key "Oggetto", and its value is stored exactly as it arrives. Nothing holds the language of the document. The only place left for it is the free text of Oggetto, which mixes two facts in one field and gives no consistent spelling to search or compare on.

The natural shape is one more string property called Lingua, stored under its own key with the same getVarS and setVar pair. That leaves the existing keys alone, so data already saved keeps its meaning. An older entry has no such variable. I expect getVarS to answer with an empty string there, as it presumably does for an Oggetto never filled in, but that belongs to the base class and still has to be checked.

For the suggestions I want to reuse objStringConverter instead of writing a second converter. It already decides what to offer by looking at the component type name and then the property name, and today the only property it answers for is Nominativo, with csiComponent._ListofAnagrafica. A second branch for Lingua sits beside that one. I keep the languages in a private static array in the class, which the nested converter can read, so the suggestions and the spelling rule draw on the same names.

The obstacle is GetStandardValuesExclusive, which returns true whatever the property is. That makes sense for a person's name, which has to come from the register, but it would close the language list as well. Six entries cannot cover every curriculum, and a user with a Catalan one would be stuck. The answer therefore has to depend on the property: false for Lingua, true for everything else, Nominativo included.

That method can also be called without a context, since the parameterless overload in TypeConverter passes null. Today it returns true in that case because it never looks at the argument. Once it reads the property name it has to test the context and its PropertyDescriptor first, and I want both missing cases to keep answering true, so no caller sees a different result or a new exception.

An open list brings back the spelling problem unless typed text is tidied. I considered overriding ConvertFrom in the converter, but that would only cover values coming through the property grid, and it would do nothing in a CSI_INGLESE build if the converter attribute is left out there. Putting the rule in the Lingua setter covers the grid, code that assigns the property directly, and both kinds of build. The getter stays a plain read, so a value that reaches the variable by some other route is shown as it is.

The rule itself is small. A null or empty value passes through untouched, so clearing the field works as it does for Oggetto. Otherwise the text is trimmed and compared with the known names using an ordinal comparison that ignores case; a match stores the name from the list, and anything else stores the trimmed text. Ordinal comparison avoids results that shift with the user's regional settings, which matters for a name like Italiano under Turkish casing rules.

Two inputs show the effect. If someone types " inglese " today, the only home for it is Oggetto, whose setter keeps the spaces and the lower case; assigned to Lingua it is stored as "Inglese". If someone types "Catalano", the converter as it stands would declare its list exclusive, and the grid would probably refuse the entry; with the new answer it is accepted, matches none of the six names and is stored as "Catalano". A value made only of spaces ends up as an empty string.

I follow the conditional compilation already used in the class and attach the converter only when CSI_INGLESE is not defined. In that build Lingua is a plain text field, and the tidying still runs, though only against the Italian names, so "english" is kept as typed. I prefer that to a second set of names per build, because the same stored data could then carry two spellings for one language. I also set no default: presuming Italiano would state something about existing entries that nobody has confirmed.

Tests should pin down that " inglese " and "INGLESE" both read back as "Inglese", that "Catalano" survives unchanged, and that an empty string stays empty. On the converter side, they should check that the Lingua context yields the six languages and a non-exclusive list, that the Nominativo context still yields the register and an exclusive one, and that a null context still reports exclusive. A manual look at the property grid is worthwhile too, to confirm that Lingua allows both picking and typing.

@@ -8,6 +8,17 @@
 {
     public class csiCurriculum : csiObject
     {
+        //lingue proposte per il curriculum (l'elenco non e' vincolante)
+        private static readonly string[] _lingue = new string[]
+        {
+            "Italiano",
+            "Inglese",
+            "Francese",
+            "Tedesco",
+            "Spagnolo",
+            "Portoghese"
+        };
+
         public csiCurriculum(csiComponent component) : base(component, 0)
         {
         }
@@ -46,6 +57,20 @@
             Dictionary<string, csiActionCommand> commands = new Dictionary<string, csiActionCommand>();
             return commands;
         }
+        //toglie gli spazi esterni e riporta le lingue note alla grafia dell'elenco
+        private static string normalizzaLingua(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string testo = value.Trim();
+            foreach (string lingua in _lingue)
+            {
+                if (string.Equals(lingua, testo, StringComparison.OrdinalIgnoreCase))
+                    return lingua;
+            }
+            return testo;
+        }
         //generali
         [Description("Nominativo")]
         [Category("A) Generale")]
@@ -79,6 +104,17 @@
             set { setVar("Oggetto", value); }
         }
 
+#if (!CSI_INGLESE)
+        [TypeConverter(typeof(objStringConverter))]
+#endif
+        [Description("Lingua in cui e' scritto il curriculum")]
+        [Category("A) Generale")]
+        public string Lingua
+        {
+            get { return getVarS("Lingua"); }
+            set { setVar("Lingua", normalizzaLingua(value)); }
+        }
+
         class objStringConverter : StringConverter
         {
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -87,6 +123,15 @@
             }
             public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
             {
+                //la lingua si puo' anche scrivere a mano, gli altri valori solo da elenco
+                if (context != null && context.PropertyDescriptor != null)
+                {
+                    if (context.PropertyDescriptor.Name == "Lingua")
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -97,6 +142,10 @@
                     {
                         return new TypeConverter.StandardValuesCollection(csiComponent._ListofAnagrafica);
                     }
+                    if (context.PropertyDescriptor.Name == "Lingua")
+                    {
+                        return new TypeConverter.StandardValuesCollection(_lingue);
+                    }
                 }
 
                 return null;
